The bulk mail job sends every unsent message in a single burst, one right after another. A long queue can run for a long time, and it can trip the rate limits that many SMTP servers impose. There is also no way to find out how much was sent or how much is still waiting. The job should be able to send only a set number of messages per run and wait a set time between messages. It should report how many it sent and let the caller ask how many remain. Calling the job the way it is called today must keep working exactly as before.

Today `rc_eml_job.Send()` loads row 1 of the site settings for the two templates and builds one default `SmtpClient`. It then walks every `rc_eml_job` row with `fasong=0`. For each row it picks the personal or company template by `lx`, sends the mail, and only after that marks the row `fasong=1`. The query has no limit and no order, and the loop has no pause between two `smtp.Send` calls, so the whole queue goes out as fast as the server accepts it. The method returns nothing, so the scheduled job that calls `em.Send()` cannot learn whether it sent three mails or three thousand. It also cannot learn whether anything is still waiting.

The cause is that throttling was never a parameter. Everything about the batch is fixed inside the method. The comment at the end of the loop already describes the recovery story: an exception ends the batch and leaves the rest at `fasong=0` for the next run. That story suits a capped batch well. A run that stops after N messages leaves the queue in the same state as a run that failed after N messages, minus the failure.

I keep the parameterless `Send()` exactly as a caller sees it now. It stays `void` and only delegates to a new overload with both limits switched off. That way `em.Send();` compiles unchanged and still sends everything with no pause. The overload takes a maximum count and a pause in milliseconds. For each, zero or a negative value means "no limit" or "no wait". It returns the number of rows it marked sent. I prefer an overload to new optional parameters on `Send()`, because changing the signature of the existing method would change its shape for anything already bound to it. The delegating form also keeps the old entry point trivially correct.

For the cap I need a deterministic choice of which rows go first. Otherwise two runs could pick rows in whatever order SQLite happens to return. So when a maximum is given the query becomes `... where fasong=0 order by id limit @p0`. When no maximum is given I keep the original query text unchanged, without an `order by`, so the unlimited path reads rows exactly as it does today. The limit is bound as a parameter the same way `rc_qiuzhi.getList` binds its `top`. I pass it as an object so it binds as the single query parameter and cannot be mistaken for some other overload argument.

The pause goes at the top of the loop body and only applies once at least one mail has gone out. There is then no wait before the first message and no pointless wait after the last one. `Thread.Sleep` from `System.Threading` is the simplest tool here. The method is already synchronous and blocks on each `smtp.Send`. That needs one new `using` line, placed between `System.Net.Mail` and `System.Web` to keep the imports in order.

The counter increments only after the `fasong=1` update succeeds. The returned number therefore matches rows that really left the queue. If `smtp.Send` throws, the exception still propagates as today and nothing is returned. The rows already counted are marked, and the rest stay pending.

Next to the sender I add a small count of pending rows. It has the same shape as `getQiuzhixxNum`: `select count(*) ... where fasong=0`, read from the single row that `count(*)` always returns. With it a job can decide whether to schedule another run, or show how much is left, without loading the rows themselves.

Take a queue of 250 pending rows as an example. Under the present code, `Send()` sends all 250 back to back and returns nothing. Under the new code, `Send()` does the same. `Send(100, 2000)` selects the 100 lowest ids and sleeps 2000 ms before each of mails 2 through 100, which is 99 pauses. It marks those 100 rows and returns 100. The pending count then reports 150, and a second identical run takes the next 100 by id.

Now suppose the SMTP server rejects the 40th mail of that capped run. 39 rows have been marked, the exception escapes before any return, and the pending count shows 211. That is the same outcome the current comment describes for an uncapped run, so the comment only needs a sentence noting that rows beyond the cap are left behind the same way.

Edge cases: a maximum larger than the queue simply sends what is there and returns that smaller number. A maximum of 0 or below takes the unlimited branch rather than producing `limit 0`, which would send nothing, or `limit -1`, which SQLite would treat as no limit anyway but through a different query. An empty queue returns 0 without touching the sleep. The template row 1 and the SMTP configuration remain required as before, and the comment stating that stays accurate because those lines do not move.

The "fully read before the loop" comment still holds. The `DataSet` is now filled into a local before the `foreach`, which makes that property even more explicit. I leave the comment in place directly above it.

A test should pin down several things. The parameterless call still sends every pending row and marks them all. A capped call sends exactly the cap, picks the lowest ids, and returns that number. A cap above the queue size returns the queue size. Zero and negative caps behave like no cap. With a pause given, the elapsed time is at least (sent − 1) × pause and not pause × sent. When a send fails midway, the already-sent rows stay marked and the pending count equals the original total minus those rows.

Nothing else in the file needs to change. The other classes do not touch `rc_eml_job`. The documentation comment on the original `Send()` stays accurate, because it still sends the unsent mails with the same template rule and still sets `fasong=1`. The new overload gets its own summary describing the two limits and the return value.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Net.Mail;
+using System.Threading;
 using System.Web;
 using clbPelvitec_rc.DAL;
 using publicClass;
@@ -111,14 +112,34 @@
         /// </summary>
         public void Send()
         {
+            Send(0, 0);
+        }
+
+        /// <summary>
+        /// 分批发送未发的群发邮件：maxNum 为本次最多发送封数（0 或负数不限），
+        /// jiangeMs 为两封之间等待的毫秒数（0 或负数不等待）。返回本次发出并标记 fasong=1 的封数
+        /// </summary>
+        public int Send(int maxNum, int jiangeMs)
+        {
             // Row 1 supplies both templates and must exist. The default SmtpClient takes its
             // server from configuration and is reused for the whole batch.
             Model.rc_eml_site site = new BLL.rc_eml_site().GetModel(1);
             SmtpClient smtp = new SmtpClient();
             // The result is fully read before the loop, so the updates inside it do not affect the
             // rows being walked.
-            foreach (DataRow row in DbHelperSQLite.Query("select id,email,lx from rc_eml_job where fasong=0").Tables[0].Rows)
+            // With a cap the oldest rows (lowest id) go first, so repeated runs walk the queue in
+            // order. Without a cap the query is the same as before.
+            DataSet ds = maxNum > 0
+                ? DbHelperSQLite.Query("select id,email,lx from rc_eml_job where fasong=0 order by id limit @p0", (object)maxNum)
+                : DbHelperSQLite.Query("select id,email,lx from rc_eml_job where fasong=0");
+            int sent = 0;
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
+                // Wait only between mails: not before the first, not after the last.
+                if (sent > 0 && jiangeMs > 0)
+                {
+                    Thread.Sleep(jiangeMs);
+                }
                 bool gr = row["lx"].ToString() == "gr";
                 MailMessage mail = new MailMessage();
                 mail.To.Add(row["email"].ToString());
@@ -126,10 +147,21 @@
                 mail.Body = gr ? site.gr_body : site.qy_body;
                 mail.IsBodyHtml = true;
                 // A row is marked sent only after its Send returns. An exception ends the batch
-                // and leaves the remaining rows at fasong=0 for the next run.
+                // and leaves the remaining rows at fasong=0 for the next run. Rows beyond maxNum
+                // are left at fasong=0 the same way.
                 smtp.Send(mail);
                 DbHelperSQLite.ExecuteSql("update rc_eml_job set fasong=1 where id=@p0", row["id"]);
+                sent++;
             }
+            return sent;
+        }
+
+        /// <summary>
+        /// 尚未发送（fasong=0）的群发邮件数
+        /// </summary>
+        public int getWeifaNum()
+        {
+            return Convert.ToInt32(DbHelperSQLite.Query("select count(*) from rc_eml_job where fasong=0").Tables[0].Rows[0][0]);
         }
     }
 }
